Every slash in a chain starts at the same spacing from the one before, and a supporter's own variant of the skill cannot change that. Let a variant choose the gap after each slash, so an attack can speed up or pause before its finisher. Existing skills must keep their even timing.

The rhythm of the chain is fixed at the moment. One WaitForSeconds is built before the loop from time / (attackNum - 1), and the same object is yielded after every slash except the last. With attackNum 4 and time 1.5, slashes start at 0, 0.5, 1.0 and 1.5 seconds. A variant of this skill already supplies its own effects and its own slash playback through overrides, but nothing about the gap is open to it. To get a different rhythm it would have to distort its playback around a beat it does not control.

I want the gap to be a question the loop asks, answered by an overridable method next to CreateAttackEffect and CreateMoveEffect, since this class already lets variants differ that way. The method receives the total time, the slash number and the slash count, which is enough to shape a curve or single out the last gap. Another numeric command could carry a speed-up factor, but it would commit every skill to one formula, and a pause before the finisher would need yet another value. The base answer stays time / (slashCount - 1), so a class that overrides nothing gets the same 0.5 three times in the example. An override that returns 0.75, 0.5 and 0.25 starts its slashes at 0, 0.75, 1.25 and 1.5 seconds, ending on the same beat.

The null case for a single attack can go. The question is only asked inside the i + 1 < attackNum check, so the count is at least 2 there and the division is safe. The cost is one small wait object per gap instead of one shared object, which is negligible for a handful of slashes. The loop does not force the gaps to add up to time; an override that returns more simply finishes later, probably past the animation, so the method's comment should state that expectation.

A test should pin that the default gives 0.5 for each of the three gaps above, that one attack never asks for a gap, and that an override is asked with slash numbers 0, 1 and 2 for four slashes. It still has to be checked that no existing variant already has a method of the same name.

@@ -213,11 +213,9 @@
             }
         }
 
-        // Slashes start evenly across time: attackNum 4 and time 1.5 give 0.5 seconds apart. With
-        // one attack no wait is built, and none is needed because no yield follows the last slash.
-        var waitForSeconds = (attackNum <= 1) ? null : new WaitForSeconds(time / (attackNum - 1));
-
         // 順番にスラッシュする
+        // GetSlashInterval decides the gap after each slash. No gap follows the last slash, so a
+        // single attack never asks for one.
         var finish = 0;
         for (var i = 0; i < attackNum; ++i)
         {
@@ -226,7 +224,7 @@
             this.PlaySlash(workList[i], moveTime, i, attackNum, () => finish++);
             if (i + 1 < attackNum)
             {
-                yield return waitForSeconds;
+                yield return new WaitForSeconds(GetSlashInterval(time, i, attackNum));
             }
         }
 
@@ -239,6 +237,17 @@
         EL_Singleton<EnemyManager>.I.ClearFlagHittingSkill();
 
         onComplete();
+    }
+
+    /// <summary>
+    /// Seconds from the start of slash slashNo (counted from 0) to the start of the next one. It is
+    /// asked only between two slashes, so slashCount is at least 2. The base spreads the slashes
+    /// evenly: time 1.5 and slashCount 4 give 0.5. The gaps of an override should add up to time,
+    /// so that the last slash still starts on schedule.
+    /// </summary>
+    protected virtual float GetSlashInterval(float time, int slashNo, int slashCount)
+    {
+        return time / (slashCount - 1);
     }
 
     // 各エフェクトの生成
